A single mistyped cell in an event pop row, such as text in pop_chapter_id, pop_scene_id or pop_flag where a whole number belongs, throws while the row is being built, and the error does not say which column was wrong. One typo in the data can therefore cost more than its own row. Such a row should still load, log a warning giving the column and the offending text, and never count as active. Missing columns and well-formed rows must behave as they do today.

The three numeric columns, pop_chapter_id, pop_scene_id and pop_flag, are each read by a lambda that calls int.Parse on the cell text. When the text is not an integer, int.Parse throws inside the lambda, and the exception leaves the constructor. An absent column is treated far more gently: the header comment says it only logs a warning naming the key. So a column that is missing altogether is survivable, while one with a typo in it is not, and the exception carries no column name to help whoever edits the table.

The cost probably reaches beyond the row. EventPopTableDataManager builds each object directly inside DataList.Add( new EventPopTableData( DicTableData ) ), so a throwing constructor means that Add never happens. Unless something around that call catches the exception, the rows after the bad one are probably lost too. I still have to check that, but the remedy belongs here in either case, because this class knows the column names and what makes a row usable.

Switching to int.TryParse and leaving the property at its starting value is not enough. PopChapterID and PopSceneID would stay at 0 while PopFlag could still be valid, and the row would be active under an id that nobody wrote. GetActivePopData takes a chapter and a scene id, so such a row could probably answer a request for chapter 0. A row with an unreadable number therefore has to be remembered as such, and IsPopActive has to take that into account. That is the property the manager uses to filter rows, so callers need no new check of their own.

I keep the setter-lambda style and put a numeric helper, CallSetActionIfNumber, on top of CallSetActionIfContainsKey. The lookup and the missing-column warning then remain in one place, and the text columns go on using the existing helper directly. The new helper takes an Action<int>, tries to parse the text, and either passes the number on or logs the key and the text and sets a private HasUnreadableNumber. Catching the exception around the constructor's calls would be shorter, but it would skip every column after the bad one and still not know which column failed.

Take a row with pop_chapter_id "1x", pop_scene_id "2" and pop_flag "0". Today int.Parse("1x") throws a FormatException and no object comes out. With the new helper the warning reads "NotANumber : KeyName = pop_chapter_id, Value = 1x", PopChapterID stays 0, PopSceneID becomes 2, PopFlag becomes 0, and IsPopActive is false. With "1" in the first cell, both versions give 1, 2, 0 and an active row. A number too large for an int, such as "99999999999", throws an OverflowException today and takes the same warning path afterwards.

A missing id column must not set the new marker. Today such a row keeps 0 for that id and can still be active, and I leave that as it is; since the marker is only touched once the lookup has found the column, this holds without extra code. A bad pop_flag is inactive twice over, through the surviving -1 and through the marker, which does no harm. The default overloads of int.Parse and int.TryParse accept the same integer text, including surrounding spaces, so no cell that loads now changes its value. One visible difference remains: an unreadable row now exists as an object, so code that walks DataList without testing IsPopActive would meet it.

Tests should pin down a bad cell in each of the three columns in turn, checking that construction succeeds, that IsPopActive is false and that the other columns are still filled. They should also cover a valid row with flag 0, a flag of -1, and a row lacking pop_chapter_id but holding a valid flag, which must stay active. The header, constructor and IsPopActive comments need to describe the new rule as well, because they currently speak of throwing or of the flag alone.

@@ -1,7 +1,9 @@
 /*
- * Reads one event pop row through a single helper, which looks up a column and, if it is present,
- * hands its text to a setter lambda; an absent column only logs a warning naming the key. PopFlag
- * starts at -1 so that a row without pop_flag counts as inactive. IsPopActive is the test
+ * Reads one event pop row. One helper looks up a column and, if it is present, hands its text to a
+ * setter lambda; an absent column only logs a warning naming the key. The id and flag columns go
+ * through a second helper on top of it, which parses the text: a cell that is not an integer logs
+ * a warning and makes the whole row inactive. PopFlag starts at -1 so that a row without pop_flag
+ * counts as inactive. IsPopActive is the test
  * EventPopTableDataManager uses to filter rows.
  */
 using System.Collections.Generic;
@@ -18,11 +20,11 @@
             // IsPopActive is false, whereas the default of 0 would make the row active.
             PopFlag = -1;
 
-            // Each lambda captures this instance and writes through the private setter; an
-            // int.Parse inside a lambda throws on a non-numeric cell and aborts construction.
-            CallSetActionIfContainsKey(tableData, "pop_chapter_id", ( ( string data ) => { PopChapterID = int.Parse( data ); } ));
-            CallSetActionIfContainsKey(tableData, "pop_scene_id", ((string data) => { PopSceneID = int.Parse(data); }));
-            CallSetActionIfContainsKey(tableData, "pop_flag", ((string data) => { PopFlag = int.Parse(data); }));
+            // Each lambda captures this instance and writes through the private setter; for a
+            // non-numeric cell the lambda is not called and the property keeps its starting value.
+            CallSetActionIfNumber(tableData, "pop_chapter_id", ((int number) => { PopChapterID = number; }));
+            CallSetActionIfNumber(tableData, "pop_scene_id", ((int number) => { PopSceneID = number; }));
+            CallSetActionIfNumber(tableData, "pop_flag", ((int number) => { PopFlag = number; }));
             CallSetActionIfContainsKey(tableData, "clear_comment", ((string data) => { ClearComment = data; }));
             CallSetActionIfContainsKey(tableData, "clear_chara_comment", ((string data) => { ClearCharComment = data; }));
         }
@@ -34,10 +36,15 @@
         public string ClearCharComment { get; private set; }
 
         /// <summary>
-        /// A flag of zero or above is active: a pop_flag of 0 gives true, while -1 or a missing
-        /// column gives false.
+        /// A flag of zero or above is active, unless an id or flag cell of the row was unreadable:
+        /// a pop_flag of 0 gives true, while -1, a missing pop_flag column or a non-numeric cell in
+        /// any of the three number columns gives false.
         /// </summary>
-        public bool IsPopActive { get { return 0 <= PopFlag; } }
+        public bool IsPopActive { get { return !HasUnreadableNumber && 0 <= PopFlag; } }
+
+        // Set when a number column is present but its text is not an integer. The property then
+        // holds a value nobody wrote, so the row must not be matched by its ids.
+        private bool HasUnreadableNumber { get; set; }
 
         void CallSetActionIfContainsKey(Dictionary<string, DataTypeValue> tableData, string keyName, Action<string> setAction)
         {
@@ -52,6 +59,22 @@
             setAction(tableData[keyName].m_Value);
         }
 
+        void CallSetActionIfNumber(Dictionary<string, DataTypeValue> tableData, string keyName, Action<int> setAction)
+        {
+            CallSetActionIfContainsKey(tableData, keyName, ((string data) =>
+            {
+                int number;
+                if (!int.TryParse(data, out number))
+                {
+                    Debug.LogWarning("NotANumber : KeyName = " + keyName + ", Value = " + data);
+                    HasUnreadableNumber = true;
+                    return;
+                }
+
+                setAction(number);
+            }));
+        }
+
         public override string ToString()
         {
             return string.Format("[EventPopTableData: PopChapterID={0}, PopSceneID={1}, PopFlag={2}, ClearComment={3}, ClearCharComment={4}, IsPopActive={5}]", PopChapterID, PopSceneID, PopFlag, ClearComment, ClearCharComment, IsPopActive);
